The metadata collector throws away every ratio and array entry. Ratio-valued fields such as resolutions, exposure or aperture values never reach the dictionary. Neither does any multi-valued field, which includes GPS coordinates when they come as arrays of ratios. Anything in the view model that looks such a key up simply finds nothing.

Ratios should be stored as usable numbers. Arrays should be stored with their own element type, holding only as many elements as the entry declares. Empty entries and ratios with a zero denominator should count as absent, the same way zero dates do.

The collector is a visitor. Each Visit method either adds an entry to the Metadata dictionary or does nothing. The scalar integer, float, string, date and time methods all store their value. VisitURatio, VisitSRatio and the ten array methods, from VisitUInt8Array to VisitFloat64Array, have empty bodies. The header comment describes this as intended. In practice it means a large part of typical image metadata silently disappears.

This matters because the view model reads entries by key. It checks ContainsKey for Captured, Camera, Latitude, Longitude, Width and Height, and assigns whatever object it finds. Coordinates are commonly delivered as a sequence of rational values. If they come through VisitURatioArray, the lookup for Latitude and Longitude probably never succeeds today. The same goes for any dimension or rate that arrives as a single ratio.

I start with single ratios. There is no CLR type in this interface that represents one ratio. URational and SRational appear only as array element types, and I do not want to depend on how those structs are built. The natural value to store is the quotient as a double: (double)num / den for the unsigned case and the same expression for the signed one. For the signed case, the int numerator is widened to double and the int denominator follows, so the sign comes out of ordinary division. Both -1/3 and 1/-3 give the same negative number.

One consequence is that ratios break the rule stated on Metadata, that values stay in their original CLR type. That summary is what readers rely on to pick the right unbox. So I rewrite it: scalars keep their type, arrays keep their element type, and ratios are the documented exception, stored as double.

The zero denominator is the only real edge case for a single ratio. Dividing a uint numerator by a zero denominator in double arithmetic does not throw. It gives positive infinity, or NaN for 0/0, and that is worse than nothing for a display layer. The file already treats a zero year, month or day as an absent date and returns early. I follow the same pattern: if den is zero, return without storing.

Here is a concrete case. A call of VisitURatio with num 72 and den 1 currently leaves Metadata unchanged. With the new lines it adds 72.0 as a boxed double. A call with num 1 and den 3 gives roughly 0.333. A call with num 5 and den 0 stays a no-op, as it is today.

For arrays, the signatures carry both a count and the array itself. Nothing says they agree. The walker may hand over a buffer longer than the entry, or a count that overstates the buffer. Storing the passed array by reference would also tie the dictionary to memory the interop layer might reuse.

So each array method copies the first count elements into a fresh array of the same element type. The count is clamped to value.Length, so a mismatch neither throws nor reads past the end. I do the comparison in long so the uint count and int length compare without overflow. The result then fits in an int because it is at most value.Length.

All ten array methods need exactly this behaviour, differing only in element type, so I put it in one private generic helper. The alternative is ten copies of the same five lines that only differ in type names. The helper keeps the file's conventions. It carries the NoInlining attribute like every other method, and it uses Metadata.Add, so a duplicate key still throws ArgumentException. The comment in VisitUInt8Array claims that for "every storing Visit method", and it stays true.

For example, VisitUInt16Array with count 3 and a four-element array {8, 8, 8, 0} currently stores nothing. With the new lines it stores a ushort[] holding {8, 8, 8}. With count 0, or an empty array, the clamped length is zero. The helper then returns without storing, matching the absent-value treatment of dates and zero-denominator ratios. An empty array under a key would only make ContainsKey succeed for something with no content.

Ratio arrays get the same copy. They keep their element type, so a URational array is stored as URational[]. I deliberately do not drop elements with a zero denominator inside an array. Position carries meaning in multi-part values such as degrees, minutes and seconds, and removing one element would shift the others. The interpretation is left to the reader, who gets the raw rationals. I say this in the header comment, so nobody expects the single-ratio zero rule to apply element by element.

The header comment has to change in several ways. It currently lists only integer, floating-point, string, date and time entries as stored, and says ratio and array entries leave Metadata unchanged. It now needs to say that ratios and arrays are stored, and in what form. It also needs to list the three kinds of entry that count as absent: zero dates, zero denominators and empty arrays.

The constructor, the scalar methods and the date and time methods need no changes. Callers keep working: each lookup still compiles against object. Keys that used to be missing may now be present, holding a double or a typed array, and that is exactly the requested difference.

A test should pin down the following. A unsigned ratio of 72/1 is stored as the double 72.0. A signed ratio of -1/4 gives -0.25. Either ratio with a zero denominator adds no key. An array whose count is shorter than its buffer stores exactly count elements of the same element type, and the stored array is not the same reference that was passed in. A count larger than the buffer is clamped, and a zero count adds no key. Visiting the same key twice through an array method still throws ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Gathers image metadata into a string-keyed dictionary by acting as a visitor: whatever walks the
  * metadata calls one Visit method per entry, and each method either stores the value under its key
- * or ignores the entry. Integer, floating-point, string, date and time entries are stored, while
- * ratio and array entries leave Metadata unchanged. Dates with a zero year, month or day are
- * dropped rather than stored.
+ * or ignores the entry. Integer, floating-point, string, date, time, ratio and array entries are
+ * all stored. A single ratio is stored as the double quotient of numerator and denominator, and an
+ * array as a copy of its first count elements in the original element type; ratio arrays keep
+ * their rational elements untouched, including any with a zero denominator, because position
+ * matters in multi-part values. Dates with a zero year, month or day, single ratios with a zero
+ * denominator and arrays with no elements count as absent and are dropped rather than stored.
  */
 using LORRONIX.ImageProcessor2.Interop;
 using System;
@@ -15,8 +18,11 @@
     partial class MetadataCollector : IMetadataVisitor
     {
         /// <summary>
-        /// Values are boxed in their original CLR type (a byte stays byte, a uint stays uint), so
-        /// readers must unbox with that exact type or get InvalidCastException.
+        /// Scalar values are boxed in their original CLR type (a byte stays byte, a uint stays uint),
+        /// and array values keep their element type (a byte array stays byte[], a URational array
+        /// stays URational[]), so readers must unbox or cast with that exact type or get
+        /// InvalidCastException. Single ratios are the one exception: unsigned and signed ratios are
+        /// both stored as a double, because a lone ratio has no CLR type of its own here.
         /// </summary>
         public Dictionary<string, Object> Metadata;
 
@@ -71,11 +77,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitURatio(string key, uint num, uint den)
         {
+            // A zero denominator has no meaningful quotient (the division would give infinity or
+            // NaN) and counts as an absent value, like a zero date part; nothing is stored.
+            // Otherwise 72/1 is stored as 72.0 and 1/3 as roughly 0.333.
+            if (den == 0) return;
+            this.Metadata.Add(key, (double)num / den);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitSRatio(string key, int num, int den)
         {
+            // Same zero-denominator rule as VisitURatio; the sign follows ordinary division, so
+            // -1/4 and 1/-4 both give -0.25.
+            if (den == 0) return;
+            this.Metadata.Add(key, (double)num / den);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,51 +142,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitUInt8Array(string key, uint count, byte[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitSInt8Array(string key, uint count, sbyte[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitUInt16Array(string key, uint count, ushort[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitSInt16Array(string key, uint count, short[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitUInt32Array(string key, uint count, uint[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitSInt32Array(string key, uint count, int[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitURatioArray(string key, uint count, URational[] value)
         {
+            // Elements are copied as they are; unlike a single ratio, an element with a zero
+            // denominator is kept so that the positions of the other parts do not shift.
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitSRatioArray(string key, uint count, SRational[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitFloat32Array(string key, uint count, float[] value)
         {
+            StoreArrayPrefix(key, count, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VisitFloat64Array(string key, uint count, double[] value)
         {
+            StoreArrayPrefix(key, count, value);
+        }
+
+        /// <summary>
+        /// Stores a copy of the first count elements of value under key, keeping the element type,
+        /// so a ushort array with count 3 and elements 8, 8, 8, 0 is stored as a ushort[] holding
+        /// 8, 8, 8. A count larger than the array is limited to its length, and an entry with no
+        /// elements counts as absent and is not stored. Copying keeps the stored array independent
+        /// of the buffer passed in, which may be reused or longer than the entry it describes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreArrayPrefix<T>(string key, uint count, T[] value)
+        {
+            int length = (int)Math.Min((long)count, (long)value.Length);
+            if (length == 0) return;
+            T[] copy = new T[length];
+            Array.Copy(value, copy, length);
+            this.Metadata.Add(key, copy);
         }
     }
 }
